When a sheet is printed with best-fit columns, the page region's total width can come out wrong. A column in the page's own range with no stored best-fit width counts as zero, so the region and its frame end up too narrow. Repeated title columns and frozen columns ignore the stored widths and are measured afresh, so one column can count differently from page to page. While printing, every counted column should use its stored width when there is one and its measured width otherwise. Results outside printing, fixed-width columns and existing width limits must stay the same.

Apart from the border allowance and the row headers, the width of the print region is a sum over three groups of columns: the repeated title columns, the page's own range from mincols to maxcols, and the frozen columns counted from 0. Each group has its own copy of the code that decides how wide a column is. With fixed widths the copies agree: a visible column gives GetColumnWidth times zoom, a hidden one gives 0. With best-fit columns they do not agree, and that is where the trouble lies.

In the page's own range, the code asks whether the control is printing. If it is, the width is Convert.ToSingle(overridePrintColValues[i]) and nothing else is tried. The dictionary is a HybridDictionary, which returns null for a key it does not hold, and Convert.ToSingle turns a null object into 0. So a visible column that has no entry silently adds nothing to the total. Nothing fails; the region is just too narrow by the width of that column.

The title and frozen groups go wrong in the other direction. They never look at the stored widths, whether or not the control is printing. They call GetPreferredPrintColumnWidth and multiply by num each time. If the stored width and the fresh measurement differ, a column counts one way when it belongs to the page's own range and another way when it is repeated or frozen. The two could probably drift apart if the stored value was taken on a different graphics object from the one used here, though I would have to check where the dictionary is filled to be sure.

Take a concrete case for the first fault. The control is printing, best-fit is on, and the page covers columns 3 to 5. The dictionary holds 80 for column 3 and 60 for column 5, and has nothing for column 4. Column 4 is visible, its preferred width is 50 and num is 1.2. The printable width is larger than any of these. Today the page loop adds 80, 0 and 60, which is 140. With the fallback in place it adds 80, 60 and 60, which is 200, and the missing 60 is exactly column 4.

For the second fault, suppose column 0 is a title column with a stored width of 90, while measuring it now gives 70, at the same num of 1.2. On a page whose own range includes column 0, it counts as 90. On a later page, where it is repeated as a title, it counts as 84. After the change it counts as 90 on both, because both passes read the same entry first.

The rule I want is simple: while printing, use the stored width if there is one, otherwise measure; outside printing, always measure. I could patch the page loop with a null check and add the dictionary lookup to the other two loops. That would leave three copies of a rule that is now longer than before, and these copies already disagree with each other. I prefer to state the rule in one place and have all three loops ask for a width.

I make that one place a local function inside the method instead of a separate private method. It needs the sheet, the measuring graphics, both scale factors and the dictionary, all of which are already locals here. A private method would need a long parameter list or would have to work the factors out again. The only things that vary between the three loops are the column index and the upper limit, so those become the two parameters. It returns the rounded value, since every loop rounds before adding.

The limits need care because they are not the same. Title columns and the page's own columns are capped at PrintableBounds.Width, while frozen columns are capped at PrintInfo.CurrentRow. I pass the limit in at each call so that each group keeps the one it has. The cap is still applied before rounding, as it is now, and each column is still rounded on its own, so the total follows the same integer steps.

Scaling is the other detail that is easy to get wrong. The present page loop uses a stored width as it stands, while a measured width is multiplied by num. That tells me the stored values are already scaled. The new code keeps that distinction: num applies only to the measured fallback. Fixed widths go on using zoom, which the existing comment describes as doubled while formulas are shown. I do not touch that difference between num and zoom for best-fit columns; it is a separate question.

Hidden columns behave sensibly in the fallback, because the visibility test stays in front of the measurement. A hidden column with no entry gives 0, as it does today. A hidden column that does have an entry counts at that entry, which is already how the page loop treats it while printing. For title and frozen columns this is new, since they test visibility first today. I expect the entry for a hidden column to be 0, but that still has to be checked where the widths are stored. An entry of 0 for any column is respected and does not trigger a measurement, because the test is for null and not for zero.

The dictionary itself is fetched only when BestFitCols or useBestFitCols is set, and the new function reads it only behind the same pair of flags, so sheets with fixed widths never reach it. The present page loop also compares spreadControl with null before asking IsPrinting. That test does no work, because the method has already used spreadControl to get the body bounds by that point, so I do not carry it over. I keep Convert.ToSingle for the stored value, since a direct cast to float would throw if an entry were boxed as another numeric type.

The comment beside the dictionary fetch says the values are read only in the page-column loop. That becomes false once all three groups use them, so it has to be corrected to say that every counted column reads them, still only while printing.

The region goes to the border drawing and to the cell painting code, which truncates it to whole pixels for its page bounds. Both get a wider rectangle when an entry was missing, and possibly a slightly different one when a title or frozen column had a stored width that differs from a fresh measurement. That is the purpose of the change. The signature stays as it is, and the height total is not involved, since only width is accumulated in these loops.

A test should pin down the printing case with one missing entry and expect the measured width for that column, and the case where a title or frozen column has a stored width unlike its measured one. It should also check that a stored width over the limit is still cut to PrintableBounds.Width in the page range and to CurrentRow in the frozen range. Two controls are worth having: the same sheet outside printing, and a sheet with fixed widths, both giving the same rectangle as before.

@@ -60,8 +60,8 @@
             HybridDictionary overridePrintColValues = null;
             if (sheet.PrintInfo.useBestFitCols || sheet.PrintInfo.BestFitCols)
             {
-                // Cached best-fit column widths, keyed by column index. They are read only in the
-                // page-column loop, and only while spreadControl is printing.
+                // Cached best-fit column widths, keyed by column index. They are read for every
+                // counted column, but only while spreadControl is printing.
                 overridePrintColValues = sheet.RalraNo.PageState.RowDictionaries[sheetIndex];
             }
             if (sheet.PrintInfo.ShowBorder)
@@ -139,6 +139,40 @@
             // No single row may count for more than the height of the page body.
             float maxRowHeight = spreadControl.GetBodyBounds(sheet, sheet.PrintInfo.currentPageIndex, false).Height;
 
+            // Title columns, the page's own columns and frozen columns all take their widths from
+            // here, so a column is sized from the same source in whichever group it is counted.
+            // Only the upper limit differs between the groups.
+            int GetCountedColumnWidth(int column, float maxWidth)
+            {
+                float widthprt;
+                if (sheet.PrintInfo.BestFitCols || sheet.PrintInfo.useBestFitCols)
+                {
+                    // A cached width is already scaled. A column without one, or any column
+                    // outside printing, is measured now and scaled by num; a hidden column then
+                    // counts as 0.
+                    object item1 = spreadControl.IsPrinting ? overridePrintColValues[column] : null;
+                    if (item1 != null)
+                    {
+                        widthprt = Convert.ToSingle(item1);
+                    }
+                    else
+                    {
+                        widthprt = sheet.GetColumnVisible(column) ? sheet.GetPreferredPrintColumnWidth(printGraphics, column) * num : 0;
+                    }
+                }
+                else
+                {
+                    // Fixed widths use zoom, which is doubled while formulas are shown.
+                    widthprt = sheet.GetColumnVisible(column) ? sheet.GetColumnWidth(column) * zoom : 0;
+                }
+
+                if (widthprt > maxWidth)
+                {
+                    widthprt = maxWidth;
+                }
+                return RoundToInt(widthprt);
+            }
+
             // Title rows are measured only when the page begins past the first title row, which
             // means they are repeated above this page's rows.
             if (titleRowStart != -1 && minrows > titleRowStart)
@@ -203,27 +237,7 @@
                     // skipped here.
                     if (i >= spreadControl.PageState.RowHeights[sheetIndex])
                     {
-                        if (sheet.PrintInfo.BestFitCols || sheet.PrintInfo.useBestFitCols)
-                        {
-                            // Best-fit widths are scaled by num. The fixed-width branch below uses
-                            // zoom, which is doubled while formulas are shown.
-                            float widthprt = sheet.GetColumnVisible(i) ? sheet.GetPreferredPrintColumnWidth(printGraphics, i) * num : 0;
-
-                            if (widthprt > sheet.PrintInfo.PrintableBounds.Width)
-                            {
-                                widthprt = sheet.PrintInfo.PrintableBounds.Width;
-                            }
-                            width += RoundToInt(widthprt);
-                        }
-                        else
-                        {
-                            float widthprt = sheet.GetColumnVisible(i) ? sheet.GetColumnWidth(i) * zoom : 0;
-                            if (widthprt > sheet.PrintInfo.PrintableBounds.Width)
-                            {
-                                widthprt = sheet.PrintInfo.PrintableBounds.Width;
-                            }
-                            width += RoundToInt(widthprt);
-                        }
+                        width += GetCountedColumnWidth(i, sheet.PrintInfo.PrintableBounds.Width);
                     }
                 }
                 mincols = Math.Max(mincols, maxColumnIndex + 1);
@@ -233,38 +247,7 @@
             // past the title columns above.
             for (int i = mincols; i <= maxcols; i++)
             {
-                if (sheet.PrintInfo.BestFitCols || sheet.PrintInfo.useBestFitCols)
-                {
-                    float widthprt;
-                    RalraNo spreadBase = spreadControl;
-                    // While printing, widths come from the cache. Convert.ToSingle turns a missing
-                    // (null) entry into 0, so an uncached column adds no width.
-                    if (spreadBase != null && spreadBase.IsPrinting)
-                    {
-                        widthprt = Convert.ToSingle(overridePrintColValues[i]);
-                    }
-                    else
-                    {
-                        // Outside printing, the width is measured now; a hidden column counts as
-                        // 0.
-                        widthprt = sheet.GetColumnVisible(i) ? sheet.GetPreferredPrintColumnWidth(printGraphics, i) * num : 0;
-                    }
-
-                    if (widthprt > sheet.PrintInfo.PrintableBounds.Width)
-                    {
-                        widthprt = sheet.PrintInfo.PrintableBounds.Width;
-                    }
-                    width += RoundToInt(widthprt);
-                }
-                else
-                {
-                    float widthprt = sheet.GetColumnVisible(i) ? sheet.GetColumnWidth(i) * zoom : 0;
-                    if (widthprt > sheet.PrintInfo.PrintableBounds.Width)
-                    {
-                        widthprt = sheet.PrintInfo.PrintableBounds.Width;
-                    }
-                    width += RoundToInt(widthprt);
-                }
+                width += GetCountedColumnWidth(i, sheet.PrintInfo.PrintableBounds.Width);
             }
 
             
@@ -313,25 +296,7 @@
 
             for (int j = 0; j < num4; j++)
             {
-                if (sheet.PrintInfo.BestFitCols || sheet.PrintInfo.useBestFitCols)
-                {
-                    float num6 = sheet.GetColumnVisible(j) ? sheet.GetPreferredPrintColumnWidth(printGraphics, j) * num : 0;
-
-                    if (num6 > sheet.PrintInfo.CurrentRow)
-                    {
-                        num6 = sheet.PrintInfo.CurrentRow;
-                    }
-                    width += RoundToInt(num6);
-                }
-                else
-                {
-                    float num6 = sheet.GetColumnVisible(j) ? sheet.GetColumnWidth(j) * zoom : 0;
-                    if (num6 > sheet.PrintInfo.CurrentRow)
-                    {
-                        num6 = sheet.PrintInfo.CurrentRow;
-                    }
-                    width += RoundToInt(num6);
-                }
+                width += GetCountedColumnWidth(j, sheet.PrintInfo.CurrentRow);
             }
             // Frozen rows are counted from row 0 in the same way. Each height is capped at
             // PrintInfo.CurrentColumn.
